When a field's FieldType is changed, the only property announced as changed is FieldType. The predicates derived from it (IsSignedValue, IsUnsignedValue, IsNumberValue, IsString and IsByteList) take on new results silently, so anything bound to them or listening for them keeps showing the answer for the old type. Changing the type should also announce each predicate whose result really differs, after FieldType itself. A predicate that keeps its result should not be announced, and assigning the same type again should behave as it does today. The XML output must not change.

The FieldType setter stores the new type and raises one notification, for "FieldType". The type predicates have no state of their own, since they are computed from FieldType, so that assignment is the moment their results can change. Nobody is told about it. A listener that filters on the property name, as data binding does, never learns that IsString or IsNumberValue now gives a different answer, and it keeps the old one until something else makes it read again.

This matters because the class is meant for editing as well as for XML definition files, and the terminal application derives an editable field from it. A view that picks its input control or its checks by one of the predicates would probably go on offering the numeric variant after the type has become a string. I still have to check which predicates are bound today, but the gap is in the model whatever the views do: a property that can be read and can change should say so when it does.

Take a field of type valInteger8 that is switched to valByteList. Under the present lines the listener receives exactly one name, FieldType, although the signed and number predicates have gone from true to false and the string and byte list predicates from false to true. With the new lines it receives FieldType, IsSignedValue, IsNumberValue, IsString and IsByteList, in that order. IsUnsignedValue is false on both sides and is not mentioned.

The shortest cure would be to raise all five names on every assignment. I prefer to compare, because the setter has no equality check and announces FieldType even when the same type is assigned again. Raising everything would turn each such assignment into six notifications, five of them about nothing. Reading the predicates before the overwrite and again afterwards keeps the extra traffic to real changes. I do not add an equality check for FieldType itself: someone may rely on that notification arriving every time, and it is not part of the problem.

The comparison goes through the predicates themselves, not through a second table of which types belong to which group. If a type is later added to one of the groups, the setter follows without being touched. A small private helper takes the name and the two results and raises the notification when they differ, which keeps the setter down to two lines per predicate. The predicates are cheap checks of the type, so reading them twice costs nothing worth weighing.

Order deserves some care. The new type is stored before anything is raised, so a handler that reacts to FieldType and reads a predicate already gets the new answer. If such a handler assigns FieldType again, the inner assignment announces its own differences, and the outer one then compares its earlier results with whatever is current. In the worst case a name is raised once more than needed; no listener is left holding a stale result.

Two groupings are easy to misread, so I note them in the comments on the predicates. Going from valInteger8 to valUnsigned8 changes IsSignedValue and IsUnsignedValue, but IsNumberValue is true for all eight integer types and stays quiet. Going from valVisibleString to valByteList changes IsByteList only, because IsString covers both. The description at the top of the file also needs a sentence on this, as it currently ties the predicates to FieldType without saying that they are announced. Serialization is unaffected: the predicates are marked XmlIgnore, and the stored type is written as before.

A test should subscribe to the property-change notification, record the names and pin down the whole sequence, not just the presence of one name. The useful cases are signed integer to byte list, signed to unsigned, visible string to byte list, and the same type assigned twice, where the second assignment must give FieldType alone. One more case should read IsString inside the handler for FieldType and expect the result for the new type.

@@ -1,7 +1,8 @@
 /*
  * Models one typed field of a COSEM command for XML definition files and editing. Name, type,
  * size, validation and value are serialized as attributes, and the validation rules as repeated
- * elements. The type predicates are computed from FieldType and left out of the XML. Every setter
+ * elements. The type predicates are computed from FieldType and left out of the XML, and setting
+ * FieldType also raises a notification for each predicate whose result changes. Every setter
  * raises a property-change notification, and Value also raises ValueChangedEvent with the old and
  * new text when it actually changes.
  */
@@ -71,8 +72,22 @@
             get { return this._FieldType; }
             set
             {
+                // The predicates are computed from the type, so their results are captured before
+                // the overwrite and compared with the results for the new type afterwards.
+                bool wasSigned = IsSignedValue;
+                bool wasUnsigned = IsUnsignedValue;
+                bool wasNumber = IsNumberValue;
+                bool wasString = IsString;
+                bool wasByteList = IsByteList;
+
                 _FieldType = value;
                 NotifyOfPropertyChange("FieldType");
+
+                NotifyOfPredicateChange("IsSignedValue", wasSigned, IsSignedValue);
+                NotifyOfPredicateChange("IsUnsignedValue", wasUnsigned, IsUnsignedValue);
+                NotifyOfPredicateChange("IsNumberValue", wasNumber, IsNumberValue);
+                NotifyOfPredicateChange("IsString", wasString, IsString);
+                NotifyOfPredicateChange("IsByteList", wasByteList, IsByteList);
             }
         }
 
@@ -165,6 +180,18 @@
         }
 
         /// <summary>
+        /// Raises the property-change notification for a type predicate, but only when its result
+        /// differs between the old and the new FieldType.
+        /// </summary>
+        private void NotifyOfPredicateChange(string propertyName, bool oldResult, bool newResult)
+        {
+            if (oldResult != newResult)
+            {
+                NotifyOfPropertyChange(propertyName);
+            }
+        }
+
+        /// <summary>
         /// True only for the four signed integer types. Every other type, strings included, gives
         /// false.
         /// </summary>
@@ -203,7 +230,8 @@
         }
 
         /// <summary>
-        /// True for any of the eight integer types.
+        /// True for any of the eight integer types. A change of FieldType from a signed to an
+        /// unsigned type, or back, leaves it true and raises no notification for it.
         /// </summary>
         [XmlIgnore()]
         public bool IsNumberValue
@@ -213,7 +241,8 @@
 
         /// <summary>
         /// Covers visible strings and byte lists, so IsByteList being true implies IsString is
-        /// true.
+        /// true. A change of FieldType between these two types raises a notification for
+        /// IsByteList but not for IsString.
         /// </summary>
         [XmlIgnore()]
         public bool IsString
